A sign-in day cell only works if it is set up once and then destroyed. Calling InitItem again on the same cell, for example to refresh the calendar after a sign-in, starts a second endless pulse on the light next to the first one. The light also keeps the doubled scale left by the claim animation. Nothing lets the dialog re-read the user's progress safely while a claim is still running.

The cell needs one clear notion of its state: received, claimable, being claimed, or locked. It should be possible to re-initialise or refresh it any number of times without stacking animations or losing the reward dialog. What the cell shows for a given UserModel must stay as it is today.

Today the cell keeps its state in three loosely related places. The received mark is `mReceiveRoot`'s active flag. Whether the day can be claimed is the active flag of `mLight`, which `ButtonClick` reads as its gate. Whether a request is in flight is the private `mIsPlaying` bool. `InitItem` writes all three from `UserModel.Instance.mSignInDayIndex`, `mIsSignIn` and the day's `DayIndex`. The success callback in `ButtonClick` then changes one of them by hand.

The weak spot is that `InitItem` assumes it runs once, on a fresh cell. On the current unsigned day it assigns `mSeq = DOTween.Sequence()` with `SetLoops(-1)` and never kills what `mSeq` held before. Take index 3, not yet signed in, and day 3 initialised twice. The first looping fade is orphaned and runs until the object is destroyed, and two sequences now drive `mLight`'s alpha against each other. If the second call finds the day no longer current, the light is hidden, but the orphaned loop keeps ticking on the hidden image. `OnDestroy` only kills the latest reference.

The claim animation leaves its own residue. It scales the light with `DOScale(2f, 0.5f)` and fades it to zero, but leaves the light active at scale 2. `InitItem` resets only the colour, so if the same cell later becomes the claimable day again, the pulse plays at double size. Because the light stays active after success, the click gate still passes. The only thing stopping a second request is that `mIsPlaying` happens to stay true until the next `InitItem`.

SignInDialog keeps these cells in a list, so reusing them for a refresh is a natural next step. The cell should therefore handle repeated initialisation itself. I want a single private state with four values. Received covers days before the current index, Available is the current day with no sign-in yet, Claiming covers the request and its animation, and Locked is everything else. Locked includes the current day after the user has already signed in, which today shows neither the light nor the mark. That mapping must not change. `mReceiveRoot` stays active exactly when the index is greater than `DayIndex`, and the pulse runs exactly when they are equal and `mIsSignIn` is false.

I considered the smallest fix, killing `mSeq` at the top of `InitItem` and resetting the scale there. It solves the stacking but leaves the click gate tied to a visual flag and `mIsPlaying` as a second source of truth. It also gives the dialog nothing to call when it only wants the marks updated without re-running the reward icon setup. I would rather move the state logic into a public refresh method. `InitItem` stores the data, records the light's starting scale and calls that method, then does the reward icons exactly as before.

The refresh method first stops the light. It kills `mSeq` if present, clears the reference, restores the recorded scale and sets the colour back to transparent white. Then it resolves the state and applies it. The mark follows Received, and only Available starts the pulse, with the same two 0.3s fades and `SetLoops(-1)`. No call can stack pulses any more, because every call starts by stopping the previous one.

The recorded scale replaces the assumption that the light's natural scale is one. I cannot capture it in `Awake`. The scene builder assigns `mLight` after the component exists, so `mLight` could still be null then. The first `InitItem` is the earliest safe point, and it runs before any scale tween, so the value read there is the designed one. A flag makes sure it is read only once. The same flag tells the refresh method that `mSignInData` is set. I use a bool rather than a null test because I don't want to rely on what kind of type `Static_SignIn_t` is.

Claiming needs care. If a refresh ran while the claim animation played, it would kill the sequence before its callback. The mark would then come only from UserModel, and the reward dialog would never open. So the refresh method returns early while the state is Claiming, and the claim owns the light until it finishes. A refused request puts the state back to Available. The pulse was never stopped, so the cell looks exactly as it did before the click. That matches today's behaviour, where clearing `mIsPlaying` allowed a retry.

`ButtonClick` becomes simple. It still plays the click sound first, then returns unless the state is Available, then sets Claiming and sends the request. On success it hands over to a helper that plays the same animation as now: scale to 2 over 0.5s, a fade inserted at 0.2s lasting 0.3s, then a callback. That callback is now a named method. It clears `mSeq`, sets Received, runs the stop routine so the light is back at its recorded scale and transparent, hides the light, shows the mark and calls `ShowReward`. Hiding the light changes nothing visible, since its alpha is already zero at that point. It does make the hidden light agree with the Received state.

Here are two concrete cases. Take index 3, not signed in, with `InitItem` called twice for day 3. Today two infinite sequences fade the light. Afterwards exactly one does, and the reference in `mSeq` is the one that runs. Now take the same cell after a successful claim, refreshed once UserModel reports index 4. Today's `InitItem` would hide the light but leave its transform at scale 2. Afterwards the state is Received, the mark shows, the light is hidden and at its original scale. If it is refreshed while UserModel still reads index 3 with `mIsSignIn` true, the state is Locked and the mark hides. That is exactly what `InitItem` does in that case today.

`OnDestroy` stays as it is. It only kills `mSeq` and does not touch `mLight`, which may already be torn down during destruction. Calling Kill on a sequence that completed and auto-killed itself is what the current code already risks there, and clearing `mSeq` in the completion callback avoids it on the success path. `ShowReward` and the reward icon code are untouched, so gold, prop and creature display and the dialog rules keep working as before. `mIsPlaying` is private, so removing it affects no caller. The public fields the scene builder assigns keep their names.

The header comment describes the old gate and sequence handling, and the loop comment names only `OnDestroy` and `ButtonClick` as killers. Both must be rewritten to describe the state and the stop routine. The "strictly before" comment moves with the code it explains.

A test should pin down several things. Calling `InitItem` twice for the claimable day leaves a single active looping sequence on the light. A refresh during Claiming does not stop the claim, and the reward dialog still opens once. A refused sign-in returns the cell to a clickable state with the pulse running. After a successful claim the light's scale equals the scale recorded at first init. Finally, for index 3 with days 1 to 4 the mark shows on days 1 and 2 only, whatever `mIsSignIn` says, and the pulse appears on day 3 only when `mIsSignIn` is false.

@@ -1,9 +1,13 @@
 /*
- * One day cell of the sign-in calendar. InitItem marks days before the user's current day index as
- * received. On the current day, if the user has not yet signed in, it loops a fading light whose
- * active state also gates clicks. ButtonClick sends a sign-in request. On success the light scales
- * up and fades, the received mark shows, and ShowReward opens ReceiveRewardDialog for item or
- * creature rewards. The sequence held in mSeq is killed on destroy and replaced on success.
+ * One day cell of the sign-in calendar. The cell is in one of four states: Received (days before
+ * the user's current day index), Available (the current day when the user has not yet signed in),
+ * Claiming (a sign-in request or its animation is running) and Locked (everything else).
+ * InitItem stores the day and calls RefreshState, which may be called again at any time to re-read
+ * UserModel; it first stops any running light animation and restores the light's scale, so
+ * repeated calls never stack pulses. Only Available loops the fading light and accepts clicks.
+ * ButtonClick sends a sign-in request. On success the light scales up and fades, the received mark
+ * shows, and ShowReward opens ReceiveRewardDialog for item or creature rewards. A refresh while
+ * Claiming is ignored so the claim can finish. The sequence held in mSeq is killed on destroy.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -18,7 +22,24 @@
     public Image mCockIcon;
     public Image mCockQuality;
 
-    private bool mIsPlaying;
+    private enum DayState
+    {
+        // A day before the user's current day index, or a day just claimed.
+        Received,
+        // The current day, not yet signed in; the light pulses and clicks are accepted.
+        Available,
+        // The sign-in request is in flight or the claim animation is playing.
+        Claiming,
+        // A later day, or the current day once the user has already signed in.
+        Locked,
+    }
+
+    // ButtonClick only sends a request while the cell is Available.
+    private DayState mState = DayState.Locked;
+
+    // The light's scale as first seen in InitItem; StopLight restores it.
+    private Vector3 mLightScale = Vector3.one;
+    private bool mIsInited;
 
 
     private Sequence mSeq;
@@ -47,53 +68,127 @@
     public void InitItem(Static_SignIn_t signIn)
     {
         mSignInData = signIn;
-        mIsPlaying = false;
+
+        if (!mIsInited)
+        {
+            // Captured before any scale tween has touched the light.
+            mLightScale = mLight.transform.localScale;
+            mIsInited = true;
+        }
+
+        RefreshState();
+
+        mRewardWidget.gameObject.SetActive(false);
+        mCockIcon.gameObject.SetActive(false);
+
+        if (signIn.Gold > 0)
+        {
+            mRewardWidget.ShowPropNumber(Constant.Gold_ID, signIn.Gold);
+            mRewardWidget.gameObject.SetActive(true);
+        }
+
+        // Gold and a prop share one widget; when both are set, this call runs last and its display
+        // replaces the gold one.
+        if (signIn.PropsID > 0)
+        {
+            mRewardWidget.ShowPropNumber(signIn.PropsID, signIn.PropsCount);
+            mRewardWidget.gameObject.SetActive(true);
+        }
+
+        if (signIn.CockID > 0)
+        {
+            mCockIcon.gameObject.SetActive(true);
+            GameFunction.SetCockInfo(signIn.CockID, null, mCockIcon, null, mCockQuality);
+        } 
+    }
+
+    // Re-reads the user's sign-in progress and brings the received mark and the light in line with
+    // it. While a claim is running the call is ignored; the claim sets Received when it finishes.
+    public void RefreshState()
+    {
+        if (!mIsInited || mState == DayState.Claiming)
+        {
+            return;
+        }
+
+        StopLight();
+        mState = ResolveState();
 
         // Only days strictly before mSignInDayIndex count as received; with index 3, days 1 and 2
         // show the mark.
-        mReceiveRoot.SetActive(UserModel.Instance.mSignInDayIndex > signIn.DayIndex);
-
-        if (UserModel.Instance.mSignInDayIndex == signIn.DayIndex
-           && !UserModel.Instance.mIsSignIn)
+        mReceiveRoot.SetActive(mState == DayState.Received);
+
+        if (mState == DayState.Available)
         {
             // 第几天领取
             mLight.gameObject.SetActive(true);
-            mLight.color = new Color(1, 1, 1, 0);
 
             mSeq = DOTween.Sequence();
             mSeq.Append(mLight.DOFade(1f, 0.3f));
             mSeq.Append(mLight.DOFade(0f, 0.3f));
-            // A loop count of -1 repeats the pulse until the sequence is killed in OnDestroy or
-            // ButtonClick.
+            // A loop count of -1 repeats the pulse until the sequence is killed by StopLight,
+            // OnDestroy or a successful sign-in.
             mSeq.SetLoops(-1);
         }
         else
         {
             mLight.gameObject.SetActive(false);
         }
-
-        mRewardWidget.gameObject.SetActive(false);
-        mCockIcon.gameObject.SetActive(false);
-
-        if (signIn.Gold > 0)
-        {
-            mRewardWidget.ShowPropNumber(Constant.Gold_ID, signIn.Gold);
-            mRewardWidget.gameObject.SetActive(true);
-        }
-
-        // Gold and a prop share one widget; when both are set, this call runs last and its display
-        // replaces the gold one.
-        if (signIn.PropsID > 0)
-        {
-            mRewardWidget.ShowPropNumber(signIn.PropsID, signIn.PropsCount);
-            mRewardWidget.gameObject.SetActive(true);
-        }
-
-        if (signIn.CockID > 0)
-        {
-            mCockIcon.gameObject.SetActive(true);
-            GameFunction.SetCockInfo(signIn.CockID, null, mCockIcon, null, mCockQuality);
-        } 
+    }
+
+    private DayState ResolveState()
+    {
+        if (UserModel.Instance.mSignInDayIndex > mSignInData.DayIndex)
+        {
+            return DayState.Received;
+        }
+
+        if (UserModel.Instance.mSignInDayIndex == mSignInData.DayIndex
+           && !UserModel.Instance.mIsSignIn)
+        {
+            return DayState.Available;
+        }
+
+        return DayState.Locked;
+    }
+
+    // Kills any light animation and returns the light to its first-seen scale, fully transparent.
+    private void StopLight()
+    {
+        if (mSeq != null)
+        {
+            mSeq.Kill();
+            mSeq = null;
+        }
+
+        mLight.transform.localScale = mLightScale;
+        mLight.color = new Color(1, 1, 1, 0);
+    }
+
+    private void PlayClaimAnimation()
+    {
+        if (mSeq != null)
+        {
+            mSeq.Kill();
+        }
+
+        mSeq = DOTween.Sequence();
+        mSeq.Append(mLight.transform.DOScale(2f, 0.5f));
+        // The fade starts 0.2s into the 0.5s scale, so both end at 0.5s; the callback runs
+        // after that.
+        mSeq.Insert(0.2f, mLight.DOFade(0f, 0.3f));
+        mSeq.AppendCallback(OnClaimFinished);
+    }
+
+    private void OnClaimFinished()
+    {
+        mSeq = null;
+        mState = DayState.Received;
+
+        StopLight();
+        mLight.gameObject.SetActive(false);
+        mReceiveRoot.SetActive(true);
+        ShowReward();
     }
 
     private void ShowReward()
@@ -131,43 +226,26 @@
     {
         AudioManager.Instance.PlayDefaultClickSound();
 
-        // The light is active only on the current unsigned day, so clicks on other days do
-        // nothing.
-        if (mLight.gameObject.activeSelf)
-        {
-            // mIsPlaying blocks repeat requests while a sign-in is in flight; a refused request
-            // clears it, so a later click can try again.
-            if (mIsPlaying)
+        // Only the current unsigned day accepts clicks. While a request is in flight or the claim
+        // animation plays the state is Claiming, so repeat clicks send nothing; a refused request
+        // returns the cell to Available, so a later click can try again.
+        if (mState != DayState.Available)
+        {
+            return;
+        }
+        mState = DayState.Claiming;
+
+        ApiHelper.SignIn((int errCode) =>
+        {
+            if (errCode != (int)ReturnType.SUCCESS)
             {
+                // The pulse was never stopped, so the cell looks as it did before the click.
+                mState = DayState.Available;
                 return;
             }
-            mIsPlaying = true;
-
-            ApiHelper.SignIn((int errCode) =>
-            {
-                if (errCode != (int)ReturnType.SUCCESS)
-                {
-                    mIsPlaying = false;
-                    return;
-                }
-
-                if (mSeq != null)
-                {
-                    mSeq.Kill();
-                }
-
-                mSeq = DOTween.Sequence();
-                mSeq.Append(mLight.transform.DOScale(2f, 0.5f));
-                // The fade starts 0.2s into the 0.5s scale, so both end at 0.5s; the callback runs
-                // after that.
-                mSeq.Insert(0.2f, mLight.DOFade(0f, 0.3f));
-                mSeq.AppendCallback(()=> {
-                    mReceiveRoot.SetActive(true);
-                    ShowReward();
-                });
-            });
-
-        }
+
+            PlayClaimAnimation();
+        });
     }
 
 }
